In the Mbus auto-scan command, the port id, slave timeout, start, end and current slave id are plain values, yet each is spelled out as a private field plus an eight-line property that only copies it in and out. That boilerplate buries the members that really do something, namely the scan command and scan status, which convert between enum and raw value. Please make the five plain values read as plain values. Names, types and accessibility must stay as they are, and the frame written and read must stay the same, field for field and in the same order.

The class keeps each 16-bit value of the frame in a private ushort field and, for all but m_Reserved, puts a public property in front of it. For PortId, SlaveTimeout, StartSlaveId, EndSlaveId and CurrentSlaveId the setter assigns the field and the getter returns it, and nothing else happens. There is no range check, no conversion and no notification. Each one takes eight lines, with the setter squeezed onto one line and the getter spread over four, so a reader has to go through forty lines to learn that five numbers can be stored and fetched.

The cost is mostly one of attention. ScanCommand and ScanStatus sit among these properties in the same shape, but they are different: their fields m_ScanCommand and m_Status hold a raw ushort while the property exposes an enum, so the accessor bodies do real work. When all seven look alike, that distinction is easy to miss. A slip such as a getter returning the neighbouring slave id field would also compile without complaint, because all of those fields are ushort.

The language already has a form for this case: an auto-implemented property with a get and a set. I declare the five plain values that way and drop m_PortId, m_SlaveTimeout, m_StartSlaveId, m_EndSlaveId and m_CurrentSlaveId. The field list then holds only what still needs explicit storage. The properties stay public, keep the type ushort, and remain readable and writable, and an instance nobody has filled in still reports 0 for each, since that is the default for the hidden storage just as it is for a field.

I considered shortening the existing accessors onto single lines and keeping the fields. That saves space but leaves two names for each value and keeps the chance of wiring an accessor to the wrong field. Expression-bodied accessors have the same drawback and also demand a newer compiler than auto-implemented properties do. I don't know which language version the project is pinned to, so the older and simpler form is the safer choice; it needs C# 3, which is probably satisfied but is worth confirming with a build.

I leave m_ScanCommand and m_Status alone on purpose. Turning them into auto-implemented enum properties would move the casts into the code that writes and reads the frame, and it would raise the question of the enums' underlying types, which this cleanup has no reason to touch. m_Reserved also stays a field: it is private, goes out with the query and comes back from the reply, and has no property, so there is nothing to simplify.

With the five fields gone, the two methods that use them have to go through the properties. On the writing side each value is passed to hton and then to Serialize, so swapping m_PortId for PortId hands over the same ushort and the same overload is chosen. The order of the calls is what fixes the layout of the frame, so every line stays where it is: port, command, status, timeout, start, end, current, reserved.

The reading side needs one more look, because Deserilize takes the current value as an argument. A property cannot be passed by ref, and that would have ruled this approach out. The calls pass the field without a ref or out keyword, though, and take the result from the return value, so a property works there as well. The argument appears to serve only to select the type to read. I keep the ushort cast on the port id line and add none to the four slave values, which have none today and evidently do not need one.

Take a scan of port 3 with an end slave id of 247. At present the setter puts 3 into m_PortId, hton turns it into network order, and the two bytes written are 00 03; 247 goes out as 00 F7. Afterwards PortId holds 3 directly, the same conversion runs on it, and the same bytes land in the same positions. In the other direction, 00 F7 in the end slave position becomes 247, stored in m_EndSlaveId now and in EndSlaveId afterwards, and a caller reading the property gets 247 either way.

Callers only touch the properties. The device class assigns PortId, SlaveTimeout, StartSlaveId and EndSlaveId before it builds the query, and the configuration form reads the start, end and current ids from the result. Those lines compile unchanged. The removed fields are private, so ordinary code elsewhere cannot refer to them; only reflection by field name could, and that seems very unlikely for this class.

A useful test gives the eight positions distinct values, since with equal values a swap between two neighbours would go unnoticed. It should build a query with port 3, timeout 500, start 1 and end 247, check the bytes after the header, then parse a buffer with a current slave id such as 17 and check that all five properties return what was put in. That pins both the order and the byte order, which are the only things this cleanup could plausibly disturb.

@@ -13,13 +13,8 @@
 {
     public class PortMbusAutoScanCmdV3 : ConfigDataBase
     {
-        private ushort m_PortId;
         private ushort m_ScanCommand;
         private ushort m_Status;
-        private ushort m_SlaveTimeout;
-        private ushort m_StartSlaveId;
-        private ushort m_EndSlaveId;
-        private ushort m_CurrentSlaveId;
         private ushort m_Reserved;
         /// <summary>
         /// One status byte per possible slave id. With 256 entries covering every byte value,
@@ -32,14 +27,7 @@
             m_SlaveStatus = new byte[256];
         }
 
-        public ushort PortId
-        {
-            set { m_PortId = value; }
-            get
-            {
-                return m_PortId;
-            }
-        }
+        public ushort PortId { get; set; }
 
         /// <summary>
         /// Stored as a raw ushort; casting to and from the enum does not check that the value is a
@@ -63,40 +51,13 @@
             }
         }
 
-        public ushort SlaveTimeout
-        {
-            set { m_SlaveTimeout = value; }
-            get
-            {
-                return m_SlaveTimeout;
-            }
-        }
-        public ushort StartSlaveId
-        {
-            set { m_StartSlaveId = value; }
-            get
-            {
-                return m_StartSlaveId;
-            }
-        }
+        public ushort SlaveTimeout { get; set; }
 
-        public ushort EndSlaveId
-        {
-            set { m_EndSlaveId = value; }
-            get
-            {
-                return m_EndSlaveId;
-            }
-        }
+        public ushort StartSlaveId { get; set; }
 
-        public ushort CurrentSlaveId
-        {
-            set { m_CurrentSlaveId = value; }
-            get
-            {
-                return m_CurrentSlaveId;
-            }
-        }
+        public ushort EndSlaveId { get; set; }
+
+        public ushort CurrentSlaveId { get; set; }
 
         public override COMMANDID QueryCommandID
         {
@@ -112,13 +73,13 @@
             marshaled.Seek(HEADER_SIZE);
             // Each field is converted to network byte order before writing. ParseDataBlob reverses
             // this with ntoh in the same order.
-            marshaled.Serialize(SelnoviaNetUtil.hton(m_PortId));
+            marshaled.Serialize(SelnoviaNetUtil.hton(PortId));
             marshaled.Serialize(SelnoviaNetUtil.hton(m_ScanCommand));
             marshaled.Serialize(SelnoviaNetUtil.hton(m_Status));
-            marshaled.Serialize(SelnoviaNetUtil.hton(m_SlaveTimeout));
-            marshaled.Serialize(SelnoviaNetUtil.hton(m_StartSlaveId));
-            marshaled.Serialize(SelnoviaNetUtil.hton(m_EndSlaveId));
-            marshaled.Serialize(SelnoviaNetUtil.hton(m_CurrentSlaveId));
+            marshaled.Serialize(SelnoviaNetUtil.hton(SlaveTimeout));
+            marshaled.Serialize(SelnoviaNetUtil.hton(StartSlaveId));
+            marshaled.Serialize(SelnoviaNetUtil.hton(EndSlaveId));
+            marshaled.Serialize(SelnoviaNetUtil.hton(CurrentSlaveId));
             marshaled.Serialize(SelnoviaNetUtil.hton(m_Reserved));
             // The full 256-byte status table is sent with the query as well.
             marshaled.Serialize(m_SlaveStatus);
@@ -141,13 +102,13 @@
             SelfMarshalledStruct marshaled = new SelfMarshalledStruct(data, offset);
             marshaled.Seek(HEADER_SIZE );
 
-            m_PortId = SelnoviaNetUtil.ntoh((ushort)(marshaled.Deserilize(m_PortId)));
+            PortId = SelnoviaNetUtil.ntoh((ushort)(marshaled.Deserilize(PortId)));
             m_ScanCommand = SelnoviaNetUtil.ntoh((ushort)(marshaled.Deserilize(m_ScanCommand)));
             m_Status = SelnoviaNetUtil.ntoh((ushort)(marshaled.Deserilize(m_Status)));
-            m_SlaveTimeout = SelnoviaNetUtil.ntoh(marshaled.Deserilize(m_SlaveTimeout));
-            m_StartSlaveId = SelnoviaNetUtil.ntoh(marshaled.Deserilize(m_StartSlaveId));
-            m_EndSlaveId = SelnoviaNetUtil.ntoh(marshaled.Deserilize(m_EndSlaveId));
-            m_CurrentSlaveId = SelnoviaNetUtil.ntoh(marshaled.Deserilize(m_CurrentSlaveId));
+            SlaveTimeout = SelnoviaNetUtil.ntoh(marshaled.Deserilize(SlaveTimeout));
+            StartSlaveId = SelnoviaNetUtil.ntoh(marshaled.Deserilize(StartSlaveId));
+            EndSlaveId = SelnoviaNetUtil.ntoh(marshaled.Deserilize(EndSlaveId));
+            CurrentSlaveId = SelnoviaNetUtil.ntoh(marshaled.Deserilize(CurrentSlaveId));
             m_Reserved = SelnoviaNetUtil.ntoh(marshaled.Deserilize(m_Reserved));
             // Copies the status table from the current position. This throws if fewer than 256
             // bytes remain, and with no catch here the exception reaches the caller.
